A package that has already been turned into a cart line cannot be reopened to change its items. The selection window always starts from the defaults, so the cashier has to remember and redo every pick, and confirming adds a second line instead of giving back a replacement.

An opener should be able to hand in the earlier line and get the window with those items checked again, as far as they are still available. The confirmed result should go back to the opener, keeping the category if no goods entry is given. New packages must behave as they do today.

The view model only knows one way to begin: load the package, preselect something in each required group, and wait for a confirm. There is no input through which an opener can say that this package was chosen before and with which items. Someone who wants to swap a single item in a finished package therefore begins again from the defaults, and the earlier picks are of no help.

The second half of the problem sits at the end of the confirm. The finished model is kept on ShoppingGoodsInfoModel only when IsPointRedeem is true; in every other case it goes to AddGood on the pay module. Even if the picks were right, an opener changing an existing line would end up with the old line and a new one, and would have no result in hand to replace the old one with.

So I need one optional input and two behaviours that depend on it. The input is the earlier line itself, a ShoppingGoodsInfoModel, because that is exactly what a previous confirm produces and it already carries group ids, item codes, quantities and SortNo for each chosen item. Asking the opener to translate it into some other list of picks would only move the same unfolding work to each place that opens the window.

I considered letting the opener put the earlier line into ShoppingGoodsInfoModel before querying, since that property has a public setter. I decide against it: the property is the output, and an opener could then not tell a confirmed result from the value it put in when the window is closed without confirming. A separate property, EditedGoodsInfoModel, keeps the input and the result apart, and a null there simply means a new package.

I also considered reusing IsPointRedeem to get the result handed back. That would work mechanically, but it makes a normal sale claim to be a redemption, and anything else that reads the flag would be misled. It is cleaner for the confirm to test for either condition, so that AddGood runs only when the line is neither a redemption nor a change to an earlier one.

The interesting part is turning the line back into checks. A group is repeated RequiredNum times, one copy per pick, while the line folds equal items of a group into one entry with a quantity and the SortNo of the first copy. Take a required group with three copies, default item A, and picks A, B, A. The line holds A with quantity 2 and SortNo 0, and B with quantity 1 and SortNo 1.

Reopening that package today checks A in all three copies, because each required copy independently takes its first enabled default, and B is gone. With the new lines, A returns to copy 0 and B to copy 1 in a first pass. The second pass then looks for copies of the same group after SortNo 0 that have nothing checked, finds copy 2, and checks A there for its second unit. The result is A, B, A again.

Two passes are needed. If I handled each entry completely before moving on, A would take copies 0 and 1 in this example, and B would be added to a copy that already holds A. Placing every entry at its recorded copy first reserves those spots. Restricting extra units to later copies is also right, because the recorded SortNo is that of the first copy in which the item was checked, so no unit of it can belong earlier. This matters for optional groups, where a leading copy may have been left empty on purpose.

Availability can change between the two visits, so an item is only checked again if it is enabled now. Suppose B in the example is no longer enabled: A's second unit takes copy 1, copy 2 stays open after the restore, and the existing preselection fills it with A because the group is required. The window then shows A three times and the user can pick something else. In an optional group the same copy would just stay empty, which matches how optional groups open today.

That dictates the order in QueryGoodPackageInfo. The restore runs before the default loop, and the loop leaves a required group alone when something in it is already checked. Without that test a default would be checked next to the restored item. IsCanConfirm keeps its meaning: it still turns false only for a required copy with no enabled item, and such a copy cannot hold a restored pick either, since the restore looks at IsEnabled too.

A line from another package must not leak picks into this one merely because group ids happen to match, so I compare its ItemCode with the loaded PackageCode and skip the restore when they differ. A line without a GoodPackageInfoList is skipped as well, since there is nothing to put back. If the package now has fewer copies than before, the entries or units that no longer fit are dropped, which is the only sensible reading of a smaller package.

Quantity and category deserve a decision each. ItemQuantity is already the opener's to set, and I leave it that way, because changing the number of packages is a separate matter from changing their content. CategoryId comes from GoodsInfoModel today and is null without one; an opener working from a cart line probably has no GoodsInfoModel at hand, so falling back to the earlier line's category avoids losing it silently.

Existing callers are unaffected. GoodViewModel, for example, creates the view model, sets GoodsInfoModel, IsNegativeStock and ItemQuantity, and queries by ItemCode. With EditedGoodsInfoModel left null, the restore is skipped, the category fallback yields null as before, and the confirm goes to AddGood unless IsPointRedeem is set. An opener that does use the new input has to replace the line in the cart itself, and should read an unwritten ShoppingGoodsInfoModel as a cancelled change.

Tests should pin the A, B, A round trip, an optional group whose first copy was empty, an item that is no longer enabled in both a required and an optional group, and a line from a different package that falls back to plain defaults. For the confirm, one case should check that AddGood is not called while EditedGoodsInfoModel is set and that the result is on ShoppingGoodsInfoModel, and one that AddGood is still called when it is null. A package with nothing to choose should still return false and, when an earlier line is given, leave its result on ShoppingGoodsInfoModel as well.

@@ -4,9 +4,11 @@
  * RequiredNum copies. It preselects an item in every required group and sets IsCanConfirm, which
  * together with GoodPackageInfoModel enables ConfirmCommand. On confirm, the checked items are
  * merged into a ShoppingGoodsInfoModel. That model is either stored for the caller (point
- * redemption) or added to the pay module's cart, and the window is closed. Callers set
- * IsNegativeStock, ItemQuantity, IsPointRedeem and GoodsInfoModel before querying or confirming,
- * because those values are copied into the results.
+ * redemption, or changing an earlier line) or added to the pay module's cart, and the window is
+ * closed. Callers set IsNegativeStock, ItemQuantity, IsPointRedeem and GoodsInfoModel before
+ * querying or confirming, because those values are copied into the results. A caller that reopens
+ * a package from an earlier line also sets EditedGoodsInfoModel before querying, so that the items
+ * of that line are checked again.
  */
 using static SolnoVo.Contract.Global;
 using SolnoVo.Contract.Interface.DataService;
@@ -108,11 +110,13 @@
                     });
                 });
             model.GoodPackageInfoList = goodPackageInfos;
-            // Stays null when no GoodsInfoModel was supplied.
-            model.CategoryId = this.GoodsInfoModel?.CategoryId;
-            // In point redemption the model is only kept on ShoppingGoodsInfoModel for the opener
-            // to read; otherwise it goes straight into the pay module's cart.
-            if (this.IsPointRedeem)
+            // Without a category from GoodsInfoModel, that of the line being changed is kept. Stays
+            // null when neither was supplied.
+            model.CategoryId = this.GoodsInfoModel?.CategoryId ?? this.EditedGoodsInfoModel?.CategoryId;
+            // In point redemption, and when an earlier line is being changed, the model is only
+            // kept on ShoppingGoodsInfoModel for the opener to read, so that the cart does not get
+            // a second line; otherwise it goes straight into the pay module's cart.
+            if (this.IsPointRedeem || this.EditedGoodsInfoModel != null)
             {
                 ShoppingGoodsInfoModel = model;
             }
@@ -125,7 +129,9 @@
         }
 
         /// <summary>
-        /// Written only on the point-redeem path of OnConfirmCommand.
+        /// Written by OnConfirmCommand only in point redemption or when EditedGoodsInfoModel is
+        /// set. It is not written when the window is closed without confirming, so an opener that
+        /// is changing a line keeps the old one in that case.
         /// </summary>
         public ShoppingGoodsInfoModel ShoppingGoodsInfoModel
         {
@@ -157,6 +163,14 @@
         }
 
         public GoodsInfoModel GoodsInfoModel { get; set; }
+
+        /// <summary>
+        /// The package line from an earlier confirm, set before QueryGoodPackageInfo when its
+        /// choice is to be changed; null for a new package. Its items are checked again where they
+        /// are still enabled, and the new line is kept on ShoppingGoodsInfoModel for the opener to
+        /// swap in. The quantity still comes from ItemQuantity. This line itself is not modified.
+        /// </summary>
+        public ShoppingGoodsInfoModel EditedGoodsInfoModel { get; set; }
 
         /// <summary>
         /// Copied onto every group item built by QueryGoodPackageInfo.
@@ -220,11 +234,23 @@
             }
             // Re-evaluated from scratch for the newly loaded package.
             IsCanConfirm = true;
+            // An earlier choice goes in before the defaults, so that the defaults only fill what it
+            // leaves open. Group ids are only comparable within the same package.
+            var earlierLine = this.EditedGoodsInfoModel;
+            if (earlierLine != null && earlierLine.ItemCode == model.PackageCode && earlierLine.GoodPackageInfoList != null)
+            {
+                RestoreChoice(groupList, earlierLine);
+            }
             groupList.ForEach(x =>
                 {
                     if (x.RequiredFlag)
                     {
-                        // In each required group the first enabled default item is checked.
+                        // A restored pick stands, and no default is checked next to it.
+                        if (x.GroupItemInfoList.Any(y => y.IsChecked))
+                        {
+                            return;
+                        }
+                        // In each other required group the first enabled default item is checked.
                         // Failing that, the first enabled item is checked. If none is enabled,
                         // confirming is blocked. The return leaves only this group's lambda.
                         var defaultItem = x.GroupItemInfoList.FirstOrDefault(y => y.DefaultFlag && y.IsEnabled);
@@ -272,6 +298,50 @@
         }
 
         /// <summary>
+        /// Checks the items of an earlier line in the freshly built groups. The line holds one
+        /// entry per item and GroupId, with the number of copies the item was checked in and the
+        /// SortNo of the first of them, so the entries are spread over the copies again here.
+        /// </summary>
+        private static void RestoreChoice(List<GoodPackageInfoModel.PackageGroupInfo> groupList, ShoppingGoodsInfoModel earlierLine)
+        {
+            var entries = earlierLine.GoodPackageInfoList.OrderBy(m => m.SortNo).ToList();
+            // Every entry first returns to the copy it is recorded for, so that the further picks
+            // below cannot take a copy that belongs to another entry.
+            entries.ForEach(m =>
+                {
+                    var firstCopy = groupList.FirstOrDefault(x => x.GroupId == m.GroupId && x.SortNo == m.SortNo);
+                    if (firstCopy != null)
+                    {
+                        CheckIfEnabled(firstCopy, m);
+                    }
+                });
+            // The rest of each quantity goes to later copies that are still open. For example, A
+            // with SortNo 0 and quantity 2 and B with SortNo 1 and quantity 1 give A, B, A in three
+            // copies. Picks that no longer fit are dropped.
+            entries.ForEach(m =>
+                {
+                    var openCopies = groupList.Where(x => x.GroupId == m.GroupId && x.SortNo > m.SortNo
+                        && !x.GroupItemInfoList.Any(y => y.IsChecked)).ToList();
+                    for (int i = 1; i < m.ItemQuantity && i <= openCopies.Count; i++)
+                    {
+                        CheckIfEnabled(openCopies[i - 1], m);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Leaves the group unchanged when the item is gone from it or is not enabled any more.
+        /// </summary>
+        private static void CheckIfEnabled(GoodPackageInfoModel.PackageGroupInfo group, ShoppingGoodsInfoModel.GoodPackageInfo entry)
+        {
+            var item = group.GroupItemInfoList.FirstOrDefault(y => y.ItemCode == entry.ItemCode && y.IsEnabled);
+            if (item != null)
+            {
+                item.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// The setter is guarded so repeated equal values raise nothing. It invalidates commands on
         /// the UI dispatcher because it can be set outside the UI thread.
         /// </summary>
